The output channel builds blanked travel paths in two places: the black prime frame that moves from the centre to the first point, and the continuity transition between frames. Both compute the step count with the same distance formula and both interpolate and clamp coordinates in the same way, each with its own copy of the code. The blank-centre point is also written out longhand in two places. Any tuning of travel density or clamping now has to be repeated exactly in every copy. The travel logic should live in one place, and the output points must not change.

Two builders in this channel produce blanked travel. BuildBlackPrimeFrame holds at the centre, walks to the target and then dwells there. BuildContinuousTransition walks from the last point actually sent to the first point of the next frame. Each one computes its own deltaX and deltaY and then finds a step count with Math.Clamp((int)Math.Ceiling(Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / 512.0), 1, max). Each then runs a loop that rounds origin plus delta times amount, clamps the result to 0..65535, casts it to ushort, and builds a BridgePoint20 with every colour and user channel at zero. The two copies differ in only five things: the origin, the upper bound on steps, whether the loop starts at step 0 or step 1, whether it includes the target step, and whether it fills a List or an array.

The blank neutral point new Protocol.BridgePoint20(32768, 32768, 0, 0, 0, 0, 0, 0, 0, 0) is also spelled out twice. Update uses it as the stand-in for an empty frame, and the prime uses it for its hold section. The literal 32768 appears again as the origin of the prime's travel. This is the awkward part. The travel density of 512 units per step and the clamping rule are really one policy, but each copy carries its own version. If someone tunes one and forgets the other, the prime and the frame-to-frame transitions would quietly move at different speeds.

My plan is to pull the shared pieces into small private static helpers next to AsBlack. BlankAt takes two ushort coordinates and returns a fully blanked point. TravelSteps takes the two deltas and a maximum and returns the clamped step count. InterpolateBlanked takes an origin, the deltas and an amount, and returns the rounded, clamped, blanked point. Two private constants name the centre coordinate and the 512-unit step distance. Both loops shrink to a single line each, and both step-count lines become a call to TravelSteps with the bound each caller already uses: 256 for the prime, and Math.Min(256, transitionPoints) for the transition.

I also considered a single "build travel segment" method that returns an array covering the step range. It would need a flag or an offset for the differing start (step 0 and exclusive of the target in one case, step 1 and inclusive of the target in the other). One builder also fills a List while the other fills a preallocated array. Those differences are deliberate: the transition lets the frame's own first point land on the target, and the prime lands on the target itself. Hiding that behind a parameter would make the intent harder to read. So I share the per-point math and the step count, and I leave the loop bounds where they are with their existing comments.

I could also rewrite AsBlack as a call to BlankAt. But I cannot be sure of the exact property type of X and Y on BridgePoint20 without checking, and passing them into a ushort parameter might not compile. AsBlack therefore stays as it is. In the transition builder, the local variable previous existed only to read the X and Y of AsBlack(previousFinalPoint), and those are identical to previousFinalPoint.X and Y. The helper blanks its output anyway, so I pass previousFinalPoint's coordinates directly and drop the extra variable. Passing them into double parameters is an implicit widening either way.

The numeric behaviour has to stay bit-for-bit identical. In the original transition, previous.X + deltaX * amount already promotes to double before rounding. Passing previous.X as a double origin gives the same sum. Math.Round still runs on a double, Math.Clamp still uses the double overload with bounds 0 and 65535, and the ushort cast is unchanged. The constant NeutralCoordinate is a ushort with value 32768. Subtracting it from (double)target.X gives the same delta as subtracting the int literal. Using it as a double origin gives the same 32768.0 the prime used before. Update still allocates a fresh one-element array per empty frame, so nothing shared is handed to callers. Update's signature and the calls made from the device manager stay exactly as they are.

Here is a worked example for the prime with a target at (65535, 32768). deltaX is 32767 and deltaY is 0. The distance divided by 512 is 63.998, which rounds up to 64 steps both before and after. At step 32 the amount is 0.5, and 32768 + 16383.5 = 49151.5 rounds to 49152 under banker's rounding in both versions. The final step lands exactly on 65535. For the transition, take a previous final point at (0, 0) and a frame starting at (1024, 0). The distance is 1024, so there are 2 steps, producing blanked points at (0, 0) and (512, 0), and the frame's own first point supplies (1024, 0). The helpers give those same values.

There are a few edge cases. A zero-length move in the prime, when the target is the centre, still yields one travel step because TravelSteps keeps the lower bound of 1. In the transition, the equal-position early return still comes before the step count, so TravelSteps is never asked for a zero distance there. transitionPoints is at least 1 whenever TravelSteps is reached, because the zero case returns earlier, so the clamp's max is never below its min and Math.Clamp cannot throw.

The existing comments about one step per 512 units, about step 0 repeating the previous point, and about steps running 1..travel all stay true under the new code, so they stay in place. I add short doc comments on the new constants and a one-line comment on TravelSteps stating its bounds.

A test should pin down that the prime frame for a few targets, such as the centre, a corner and an off-axis point, at 8000 and 30000 PPS matches the previous output point for point. It should also check that a transition between two frames whose travel distance needs more steps than transitionPoints allows is clamped to that remaining budget. A frame of 9999 points, leaving a budget of 1, makes a good case for this.

@@ -49,6 +49,14 @@
     private readonly AutoResetEvent _wake = new(false);
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Task _worker;
+    /// <summary>
+    /// Centre of the 0..65535 scan range, where blanked neutral points sit.
+    /// </summary>
+    private const ushort NeutralCoordinate = 32768;
+    /// <summary>
+    /// Straight-line distance in scan units covered by one blanked travel step.
+    /// </summary>
+    private const double TravelUnitsPerStep = 512.0;
 
     /// <summary>
     /// An empty array means no frame to send; Snapshot then returns false.
@@ -102,7 +110,7 @@
             // An empty frame becomes one blanked point at the centre of the 0..65535 range, so
             // Snapshot still reports a frame to send.
             var nextFrame = points.Length == 0
-                ? new[] { new Protocol.BridgePoint20(32768, 32768, 0, 0, 0, 0, 0, 0, 0, 0) }
+                ? new[] { BlankAt(NeutralCoordinate, NeutralCoordinate) }
                 : points;
             // For example, 5000 becomes 8000 and 100000 becomes 80000.
             var nextPps = Math.Clamp(pps, 8000, 80000);
@@ -315,26 +323,21 @@
         // At 30000 PPS: hold = 60 and tail = 90 points; at 8000 PPS the minimums give 16 and 24.
         var hold = Math.Clamp((int)Math.Ceiling(pps * 0.002), 16, 256);
         var tail = Math.Clamp((int)Math.Ceiling(pps * 0.003), 24, 384);
-        var deltaX = (double)target.X - 32768;
-        var deltaY = (double)target.Y - 32768;
+        var deltaX = (double)target.X - NeutralCoordinate;
+        var deltaY = (double)target.Y - NeutralCoordinate;
         // One step per 512 units of distance; a target at (65535, 32768) gives deltaX 32767, and
         // 32767 / 512 = 63.998 rounds up to 64 steps.
-        var travel = Math.Clamp((int)Math.Ceiling(Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / 512.0), 1, 256);
+        var travel = TravelSteps(deltaX, deltaY, 256);
         var frame = new List<Protocol.BridgePoint20>(hold + travel + tail);
 
         // Resetting to the neutral point on every prime lets the DAC establish
         // a known edge.
         for (var index = 0; index < hold; index++)
-            frame.Add(new Protocol.BridgePoint20(32768, 32768, 0, 0, 0, 0, 0, 0, 0, 0));
+            frame.Add(BlankAt(NeutralCoordinate, NeutralCoordinate));
 
         // Steps run 1..travel, so the last travel point lands exactly on the target.
         for (var step = 1; step <= travel; step++)
-        {
-            var amount = step / (double)travel;
-            var x = (ushort)Math.Clamp(Math.Round(32768.0 + deltaX * amount), 0, 65535);
-            var y = (ushort)Math.Clamp(Math.Round(32768.0 + deltaY * amount), 0, 65535);
-            frame.Add(new Protocol.BridgePoint20(x, y, 0, 0, 0, 0, 0, 0, 0, 0));
-        }
+            frame.Add(InterpolateBlanked(NeutralCoordinate, NeutralCoordinate, deltaX, deltaY, step / (double)travel));
 
         // The tail dwells blanked on the target, so the prime's final point matches the frame's
         // first position.
@@ -359,25 +362,33 @@
 
         var deltaX = (double)target.X - previousFinalPoint.X;
         var deltaY = (double)target.Y - previousFinalPoint.Y;
-        var steps = Math.Clamp((int)Math.Ceiling(Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / 512.0),
-            1, Math.Min(256, transitionPoints));
+        var steps = TravelSteps(deltaX, deltaY, Math.Min(256, transitionPoints));
         var output = new Protocol.BridgePoint20[steps + frame.Length];
-        var previous = AsBlack(previousFinalPoint);
         // Step 0 repeats the previous final point blanked, and the target is reached by the
         // frame's own first point.
         for (var step = 0; step < steps; step++)
-        {
-            var amount = step / (double)steps;
-            var x = (ushort)Math.Clamp(Math.Round(previous.X + deltaX * amount), 0, 65535);
-            var y = (ushort)Math.Clamp(Math.Round(previous.Y + deltaY * amount), 0, 65535);
-            output[step] = new Protocol.BridgePoint20(x, y, 0, 0, 0, 0, 0, 0, 0, 0);
-        }
+            output[step] = InterpolateBlanked(previousFinalPoint.X, previousFinalPoint.Y, deltaX, deltaY, step / (double)steps);
         Array.Copy(frame, 0, output, steps, frame.Length);
         return output;
     }
 
     private static Protocol.BridgePoint20 AsBlack(Protocol.BridgePoint20 point) =>
         new(point.X, point.Y, 0, 0, 0, 0, 0, 0, 0, 0);
+
+    private static Protocol.BridgePoint20 BlankAt(ushort x, ushort y) =>
+        new(x, y, 0, 0, 0, 0, 0, 0, 0, 0);
+
+    // One blanked step per TravelUnitsPerStep of straight-line distance, at least 1 and at most maxSteps.
+    private static int TravelSteps(double deltaX, double deltaY, int maxSteps) =>
+        Math.Clamp((int)Math.Ceiling(Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / TravelUnitsPerStep), 1, maxSteps);
+
+    private static Protocol.BridgePoint20 InterpolateBlanked(
+        double originX, double originY, double deltaX, double deltaY, double amount)
+    {
+        var x = (ushort)Math.Clamp(Math.Round(originX + deltaX * amount), 0, 65535);
+        var y = (ushort)Math.Clamp(Math.Round(originY + deltaY * amount), 0, 65535);
+        return BlankAt(x, y);
+    }
 
     /// <summary>
     /// Test-and-clear under the lock, so each restart request is honoured once.
